Once a production run is queued on a factory, nothing can be done about it. A player who queues the wrong product has to wait for it to be made, and an urgent product cannot go ahead of one queued earlier. Let the game withdraw a run that has not started, withdraw all such runs at once, or make one of them the next to run. The run in progress must never be touched. An open production screen should show the new queue straight away. The caller must learn what was withdrawn, because giving back ingredients remains its job.

The queue on a map item is a plain ordered list. The comment on AddToProductionQueue states the rule: the head of the queue runs and the rest wait. The same comment says a run is refused when the runs queued and the goods waiting already fill the factory's places. A waiting run therefore takes up a place just as a running one does, and with DEFAULT_QUEUE_COUNT at 3 a single mistaken tap costs a third of a new factory's room.

What is missing is any operation on a run after it joins the list. QueueForProduction is a public field, so other code could remove an entry itself, much as the production screen already removes collected goods directly from ProductToCollect. I don't want to lean on that here, because not every entry in the queue is safe to remove, and the list alone gives no hint of which ones are.

The unsafe entries are those that have started. A ProductionItem calls OnProductionFinished on its owner, most likely when its job ends. If a started run were pulled out of the list, its job would probably carry on and still report its goods to the item. The player would then get the ingredients back and the product as well. So the item itself should decide which runs are still free to change, and refuse the others.

I define a waiting run by two conditions: it is not at the head, and its Job is null. Position alone is probably not enough. A queue rebuilt from a saved game may hold a later run that already has a job, and treating such a run as waiting would bring back the problem above. The head is excluded whatever its Job says, since it is the run the factory is working on. WaitingRuns puts that definition in one place, and all three operations ask it instead of each testing the conditions its own way.

WaitingRuns builds a new list on every read. That matters for withdrawing everything, because I loop over the returned list while removing from QueueForProduction, and looping over the queue itself while changing it would throw. It also means a screen can hold the result, for instance to decide which entries get a button, without being able to disturb the queue by accident. The queue is short, so the allocation is of no concern.

The operations take the ProductionItem, not an index. An index is tempting because a screen draws the queue in order, but it goes stale: if the head finishes between drawing and tapping, index 1 points at a different run and the wrong product disappears. The run object still means the same run. If it has started in the meantime, it is no longer among the waiting runs and the call returns false. A null or a run belonging to another factory is not found either and gets the same answer.

Take a factory with A running and B and C waiting. At present the item offers nothing to call, so B is made before C and both keep their places. With the new members, CancelWaitingRun(B) finds B among [B, C], takes it out, leaves [A, C] and returns true. CancelWaitingRun(A) returns false and leaves the queue as it is, because A is the head. A second call for B also returns false, so a double tap cannot lead to ingredients being returned twice, provided the caller acts on the result.

For priority I considered a general move by one step up or down. With three places there are at most two waiting runs behind the head, so making a run next already covers every useful order, and it stays a meaningful request if a factory ever has more places. PutWaitingRunNext(C) on [A, B, C] takes C out and inserts it where B stands, giving [A, C, B]. Asked about B on the original queue, it returns false, since B is already the next to start and nothing changes.

The insertion point is the place of the first waiting run, not a fixed index of 1. In the ordinary case the two are the same. If B already has a job, the waiting list is only [C], so C counts as next among the waiting runs and the call returns false with the order intact. Inserting at 1 without looking would put C ahead of a run that has begun, which is exactly the mix-up the definition is there to prevent.

CancelWaitingRuns hands back the runs it removed. On [A, B, C] it returns [B, C] and leaves [A]. On a queue holding only A it returns an empty list and leaves the screen alone. The single form needs no more than a bool, because the caller already holds the run and can read its ItemID. I keep refunds out of the item: ingredients are probably taken by the code that asks for the run, and that code should also give them back. The comments say so, so that nobody assumes the item takes care of it.

An open production screen has to follow these changes. The check for that already exists at the end of OnProductionFinished: the screen must exist, be active and show this very item before FactoryProductViewUI.RefreshScreen is called. I give that check its own private method, RefreshProductionScreen, and call it from there and from the three operations. A finished run refreshes the screen under the same conditions as now. An operation that changes nothing skips the refresh.

State needs no attention. None of the operations can remove the head, so a factory that is producing goes on producing, and an emptied waiting line still leaves the current run in place. The saved form probably follows on its own if saving writes the queue as it stands, since a withdrawn run is simply no longer in the list and a reordered one sits in its new position. No new field is needed for this.

The tests I want start from a factory with three runs queued. They should check that withdrawing a waiting run returns true, keeps the other runs in order and allows another run to be queued, and that the head, a null, a foreign run and an already withdrawn run all return false with the queue unchanged. They should also check the order after making the last run next, the refusal for the one already next, and a later run with a job staying put through all three operations. For the bulk form, the returned runs should match those that left the queue, in order.

What remains is the visible part: buttons on the production screen and the return of ingredients. Both belong to the screen's side and can follow separately, since these members only add to the item and existing callers of AddToProductionQueue keep the same signature. It still has to be checked how ingredients are charged, so that the refund for a withdrawn run matches exactly what was taken for it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One item placed on the town map (a factory, house, market or decorative): its type, position,
-/// size, flip, state, construction job, production queue and slots, and the goods waiting to be
+/// size, flip, state, construction job, production queue (its runs not yet started can be withdrawn
+/// or put next) and slots, and the goods waiting to be
 /// collected. Saved by MapInfo.getJsonData in the keys GameData.ReadJsonFile reads.
 /// </summary>
 public class MapItem
@@ -14,6 +15,11 @@
     public const int STATE_BUILD = 0, STATE_READY = 2, STATE_IDLE = 3, STATE_PRODUCING = 4;
 
     public const int DEFAULT_QUEUE_COUNT = 3;
+
+    /// <summary>
+    /// First place of the queue whose run may still be waiting; the place before it is the head, which runs.
+    /// </summary>
+    private const int FIRST_WAITING_PLACE = 1;
 
     private int itemId;
     private Decorative_type decorativeId;
@@ -26,6 +32,10 @@
     public int FlipAnimID;
     public int CurrentQueCount = DEFAULT_QUEUE_COUNT;
     public Job JobAssign;
+    /// <summary>
+    /// The runs in the order they are made, the head first. To withdraw or reorder runs use
+    /// CancelWaitingRun, CancelWaitingRuns and PutWaitingRunNext, which leave started runs alone.
+    /// </summary>
     public List<ProductionItem> QueueForProduction = new List<ProductionItem>();
     public ProductionItem[] ProductionItems;
     public List<PRODUCT_IDS> ProductToCollect = new List<PRODUCT_IDS>();
@@ -61,6 +71,26 @@
     /// <summary>The factory table entry of this item's type; null for decoratives and the market.</summary>
     public FactoryDetails FactoryDetails { get { return Factory.GetFactory(itemId); } }
 
+    /// <summary>
+    /// The queued runs that have not started, in the order they will run: neither the head nor a run
+    /// that already has a job. A new list each time, so changing it leaves the queue as it is.
+    /// </summary>
+    public List<ProductionItem> WaitingRuns
+    {
+        get
+        {
+            List<ProductionItem> waiting = new List<ProductionItem>();
+            for (int i = FIRST_WAITING_PLACE; i < QueueForProduction.Count; i++)
+            {
+                if (QueueForProduction[i].Job == null)
+                {
+                    waiting.Add(QueueForProduction[i]);
+                }
+            }
+            return waiting;
+        }
+    }
+
     /// <summary>Fences keep their animation in step with the flip.</summary>
     public void setFlipID(int id)
     {
@@ -79,7 +109,8 @@
 
     /// <summary>
     /// Queues one production run of the product; false when the runs queued and the goods waiting
-    /// already fill the factory's places, or the item is still being built. The head of the queue runs; the rest wait.
+    /// already fill the factory's places, or the item is still being built. The head of the queue runs; the rest wait,
+    /// and can be withdrawn or put next until they start.
     /// </summary>
     public bool AddToProductionQueue(PRODUCT_IDS id)
     {
@@ -94,6 +125,56 @@
             p.StartJob();
         }
         State = STATE_PRODUCING;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws one waiting run and frees its place; false when the run has started, is already done
+    /// or is not in this queue. Giving back what the run cost is up to the caller.
+    /// </summary>
+    public bool CancelWaitingRun(ProductionItem run)
+    {
+        if (!WaitingRuns.Contains(run))
+        {
+            return false;
+        }
+        QueueForProduction.Remove(run);
+        RefreshProductionScreen();
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every waiting run and returns them in queue order, empty when none was waiting.
+    /// Giving back what the runs cost is up to the caller.
+    /// </summary>
+    public List<ProductionItem> CancelWaitingRuns()
+    {
+        List<ProductionItem> waiting = WaitingRuns;
+        foreach (ProductionItem run in waiting)
+        {
+            QueueForProduction.Remove(run);
+        }
+        if (waiting.Count > 0)
+        {
+            RefreshProductionScreen();
+        }
+        return waiting;
+    }
+
+    /// <summary>
+    /// Puts a waiting run ahead of the other waiting ones; the others keep their order. False when
+    /// the run is not waiting or is the next one already.
+    /// </summary>
+    public bool PutWaitingRunNext(ProductionItem run)
+    {
+        List<ProductionItem> waiting = WaitingRuns;
+        if (waiting.IndexOf(run) <= 0)
+        {
+            return false;
+        }
+        QueueForProduction.Remove(run);
+        QueueForProduction.Insert(QueueForProduction.IndexOf(waiting[0]), run);
+        RefreshProductionScreen();
         return true;
     }
 
@@ -129,6 +210,12 @@
         {
             State = STATE_READY;
         }
+        RefreshProductionScreen();
+    }
+
+    /// <summary>Redraws the production screen when it is open on this item.</summary>
+    private void RefreshProductionScreen()
+    {
         FactoryProductionViewScreen screen = FactoryProductionViewScreen.Instance;
         if (screen != null && screen.isActiveAndEnabled && screen.Item == this)
         {
